ZipString and ZipString_GZip repeat the same thirty-line body: the count prefix, ASCII compression, Base64 and cleanup. Only the compressor type differs. Any fix to the framing or disposal has to be made twice and can drift. The two should share one implementation, with unchanged output.

Both zip methods do the same work. Each creates a MemoryStream and writes sBuffer.Length through a BinaryWriter as a 4-byte little-endian count. Each then wraps the buffer in a compressor, writes the ASCII bytes, closes the compressor and Base64-encodes mStream.ToArray(). Both dispose the streams in an identical try/finally. The only real difference is the line that builds the compressor: GZipOutputStream in one, BZip2OutputStream in the other. The explanatory comments about the character count and about closing before ToArray exist only in the GZip copy, so the BZip2 copy already reads as the less documented twin.

I plan to turn the GZip body into a private ZipWith(string, Func<Stream, Stream>) and leave it otherwise as it is. The zStream local becomes a plain Stream, and the construction line calls the factory. ZipString_GZip and ZipString then each pass a one-line lambda. I choose a factory over handing in a ready-made stream because the compressor has to be created after the count is written. The prefix must come first in the buffer, and the factory makes that ordering the helper's job rather than each caller's. A bool switch would also work, but it would hard-wire the two formats into the helper.

Nothing a caller sees changes. For "hello", both methods still produce a buffer starting with 05 00 00 00, followed by the same compressed body, and they return the same Base64 text as today. A null sBuffer still throws at sBuffer.Length inside the try, before any compressor exists. Disposal goes through Stream.Dispose, which is the same call as before. Both public signatures stay, so the round-trip tests keep passing, and so does the test that expects InvalidDataException from UnzipString on data from ZipString.

The unzip pair has similar duplication. However, those methods differ in decoding (ASCII versus UTF-8) and in the Debug.Log calls, so I leave them for a separate step. A test should pin that ZipString and ZipString_GZip both begin with the 4-byte count of the input and still round-trip through their unzip counterparts.

@@ -41,8 +41,17 @@
 
     public static string ZipString_GZip(string sBuffer)
     {
+        return ZipWith(sBuffer, s => new ICSharpCode.SharpZipLib.GZip.GZipOutputStream(s));
+    }
+
+    /// <summary>
+    /// Shared body of ZipString_GZip and ZipString. createCompressor is called only after the
+    /// count is written, so the compressed stream starts right after the 4-byte prefix.
+    /// </summary>
+    private static string ZipWith(string sBuffer, Func<Stream, Stream> createCompressor)
+    {
         MemoryStream mStream = null;
-        ICSharpCode.SharpZipLib.GZip.GZipOutputStream zStream = null;
+        Stream zStream = null;
         string results;
         try
         {
@@ -54,7 +63,7 @@
               new BinaryWriter(mStream, Encoding.ASCII))
             {
                 writer.Write(uncompSize);
-                zStream = new ICSharpCode.SharpZipLib.GZip.GZipOutputStream(mStream);
+                zStream = createCompressor(mStream);
                 zStream.Write(Encoding.ASCII.GetBytes(sBuffer), 0, sBuffer.Length);
                 // Closing the compressor flushes its trailer into mStream before ToArray, and
                 // MemoryStream.ToArray still works after the stream is closed.
@@ -81,35 +90,7 @@
     /// </summary>
     public static string ZipString(string sBuffer)
     {
-        MemoryStream mStream = null;
-        BZip2OutputStream zStream = null;
-        string results;
-        try
-        {
-            mStream = new MemoryStream();
-            int uncompSize = sBuffer.Length;
-            using (BinaryWriter writer =
-              new BinaryWriter(mStream, Encoding.ASCII))
-            {
-                writer.Write(uncompSize);
-                zStream = new BZip2OutputStream(mStream);
-                zStream.Write(Encoding.ASCII.GetBytes(sBuffer), 0, sBuffer.Length);
-                zStream.Close();
-
-                results = Convert.ToBase64String(mStream.ToArray());
-                mStream.Close();
-                writer.Close();
-            }
-        }
-        finally
-        {
-            if (zStream != null)
-                zStream.Dispose();
-            if (mStream != null)
-                mStream.Dispose();
-        }
-        // Return the results.
-        return results;
+        return ZipWith(sBuffer, s => new BZip2OutputStream(s));
     }
 
     /// <summary>
